The job lookup by name, pfelt names and status cannot be trusted when read one window at a time. Rows are numbered by job name only, so jobs sharing a name can swap places between calls, and the windowed select states no order for the rows it picks. A job can then show up twice or never. Windows should follow one fixed order, name and then job number, and the full listing should use the same order. The way the query is put together is also scattered and should become easy to follow. Filters, window size and parameters stay as they are.

The lookup has two modes, chosen by count. A negative count gives a plain select that ends in "order by jobb_navn". A count of zero or more gives a derived table where ROW_NUMBER() numbers the matches, and an outer select takes TOP 101 of the rows with RowNumber above count * 100. The numbering is what makes one call's window fit together with the next call's window, so it has to be the same every time.

It is not. The numbering uses ORDER BY jobb_navn and nothing else, and nothing in the query treats job names as unique. When two jobs share a name, SQL Server is free to number them either way, and it may choose differently on the next execution. Each window is a separate execution, so two consecutive windows can be cut from two different numberings.

There is a second gap in the same statement. The outer select says TOP 101 but has no ORDER BY of its own. The numbers exist, but TOP without an order may return any 101 rows that pass the RowNumber condition. In practice the rows probably come out in numbering order because the derived table has just been sorted, but that is a habit of the query plan and not something the statement asks for.

A concrete case shows the first problem. Say jobs 12, 40 and 55 are all called "Service" and fill positions 100, 101 and 102. With count 0 the condition is RowNumber > 0, and rows 1 to 101 are expected. If this run numbers them 12, 40, 55, the window ends with 12 and 40. With count 1 the condition is RowNumber > 100. If that run numbers them 55, 12, 40, the window begins with 12 and 40. Job 55 is in neither window, and nothing signals that it is missing.

With jobb_nr as the second sort key the three jobs always sit in the order 12, 40, 55. Count 0 ends with 12 and 40, count 1 begins with 40 and then 55. The shared row at 101 is how the limits already work: 101 rows are taken while the offset moves in steps of 100, probably so that a caller can tell that more rows exist. I keep that overlap exactly and describe it in the summary, because it is easy to mistake for a bug.

For the outer select I order by RowNumber and do not repeat the two name and number keys. The numbering already expresses the order, so sorting on it cannot drift away from the OVER clause if the keys change one day. The column is part of the derived table, so it is available to the outer query without changing the selected columns.

The plain listing deserves the same tie-break. If it kept sorting on the name alone, a full listing and a series of windows could disagree on where jobs with equal names belong. Ending both in jobb_navn, jobb_nr makes the windows slices of the full listing as long as the data does not change in between. The only visible effect there is that jobs with the same name now come in number order instead of an unspecified one.

The order is hard to correct with confidence because of how the text is assembled. The opening half of the windowed statement is set at the top of the method, its closing half sits in a long conditional expression much further down, and between them three separate loops walk the same filters to add tables, LIKE conditions and join conditions. I would have to touch both ends and trust that they still match. So I rewrite the assembly and do not just patch two strings.

The text really has three parts: joins, conditions and the frame around them. I collect the first two in StringBuilders and let one private method, GetJobLookupQuery, wrap them for either mode. Both frames then stand next to each other with their ORDER BY parts readable together, and the opening and closing of the derived table are in one expression. I considered OFFSET and FETCH in place of the numbered subquery, but that needs a newer SQL Server than ROW_NUMBER does, and I have no reason to raise that requirement here.

The parallel arrays for table, number column and name column only spell out a pattern: field N has table pfeltN, column pfeltN_Nr and column pfeltN_Navn. The filter's position gives N, so a single loop can derive all three names and add everything belonging to that field at once. The comma joins become INNER JOINs with the same equality in the ON clause, which selects the same rows and makes it impossible to list a table without tying it to jobb. A field with an empty filter is skipped, as it is now.

Take navn "Proj*", a second pfelt filter "Nord*", the others empty, and count 1. The present text reads from "jobb, pfelt2", compares pfelt2_Navn with parameter pfield_name_1, adds jobb.pfelt2_Nr = pfelt2.pfelt2_Nr just before the status condition, and closes with RowNumber > 100. The new text reads from jobb INNER JOIN pfelt2 on that same equality, keeps the same LIKE against pfield_name_1, and closes with RowNumber > 100 ORDER BY RowNumber. The bound values are "Proj%" and "nord%" in both cases.

I keep the parameter names, including the odd spelling jobStaus, and the order they are added: navn, the filtered fields by position, then the status. The markers appear in that same order in the new text, because the joins carry no parameters. That matters if a provider ever binds by position. The pfelt name columns stay unqualified as they are today, so I introduce no new assumption about which table owns them.

Two things lie outside what this can guarantee. If jobs are inserted or renamed between two calls, the windows shift, as they do with any offset-based reading. Also, the result goes into a LongIdOgStrengListe, and whether that type preserves insertion order still has to be checked. Even if it sorts by key, the fix is worthwhile, since which jobs land in which window is decided in SQL before the list is filled.

A test should create more than 101 matching jobs, with several of the same name straddling position 101, and read windows 0 and 1. Together they should contain every job up to position 201, with only the row at 101 in both, and the same rows in the same places as the listing with a negative count. A second test should set filters on two pfelt fields that are not neighbours, such as the first and the fourth, to pin down that position and field number still match. A last one should run with all filters empty, where no join is expected at all.

@@ -5,7 +5,8 @@
  * parameters, runs it on the given transaction or without one when it is null, and maps the rows
  * into cargo objects. Readers are closed in finally blocks. The absence methods share a
  * SqlInPartHelper that turns id lists into IN conditions, and ListAbsenceReport calls
- * GetAbsenceReportQuery, which calls GetAbsenceReportOrderPart for the ORDER BY part.
+ * GetAbsenceReportQuery, which calls GetAbsenceReportOrderPart for the ORDER BY part. The job
+ * lookup collects its joins and conditions and gets the finished SQL from GetJobLookupQuery.
  */
 namespace Calmeria.DataAccess
 {
@@ -41,8 +42,10 @@
 
  /// <summary>
  /// Lists job numbers and names with a given status whose name matches navn and whose linked pfelt
- /// names match any non-empty pfelt filters. A negative count returns every match ordered by name.
- /// A count of zero or more returns one window of rows numbered by jobb_navn. navn and all five
+ /// names match any non-empty pfelt filters. A negative count returns every match ordered by name
+ /// and then by job number. A count of zero or more returns one window of that same order: at most
+ /// 101 rows, starting right after row count * 100. The last row of a full window is therefore
+ /// also the first row of the next one. navn and all five
  /// pfelt names must be non-null, because Replace and ToLower are called on them outside the try
  /// block. An empty pfelt name means no filter on that field.
  /// </summary>
@@ -50,45 +53,18 @@
       {
         _log.TraceEntry(jobStatus, pfelt1Navn, pfelt2Navn, pfelt3Navn, pfelt4Navn, pfelt5Navn, transaction, count);
         LongIdOgStrengListe longIdOgStrengListe = new LongIdOgStrengListe();
-        // With count below zero this plain select is used and later ends in ORDER BY jobb_navn.
-        // Otherwise the next line replaces it with a derived table that numbers rows by jobb_navn,
-        // which the outer query then filters by row number.
-        string query = "SELECT jobb_nr, jobb_navn FROM jobb";
-        if (count >= 0)
-          query = "SELECT TOP 101* FROM(SELECT jobb_nr, jobb_navn, ROW_NUMBER() OVER (ORDER BY jobb_navn) AS RowNumber FROM jobb";
+        // The joins and the WHERE conditions are the same whether all rows or one window is
+        // wanted. They are collected here and framed by GetJobLookupQuery at the end.
+        StringBuilder joins = new StringBuilder();
+        StringBuilder conditions = new StringBuilder();
         // The status enum's hash code is bound as the jobb_status value, so the stored status must
         // match what GetHashCode returns for the enum value.
         int hashCode = jobStatus.GetHashCode();
         IDataReader dataReader = null;
         IDataHelper dataHelperObject = DataHelper.GetDataHelperObject();
         List<IDataParameter> dataParameterList = new List<IDataParameter>();
-        // The four arrays are parallel: position i refers to pfelt field i+1 in every one of them.
-        // The loops below depend on this alignment to pair each table with its number column, name
-        // column and filter.
-        string[] pfieldTables = new string[5]
-        {
-          "pfelt1",
-          "pfelt2",
-          "pfelt3",
-          "pfelt4",
-          "pfelt5"
-        };
-        string[] pfieldNrColumns = new string[5]
-        {
-          "pfelt1_Nr",
-          "pfelt2_Nr",
-          "pfelt3_Nr",
-          "pfelt4_Nr",
-          "pfelt5_Nr"
-        };
-        string[] pfieldNameColumns = new string[5]
-        {
-          "pfelt1_Navn",
-          "pfelt2_Navn",
-          "pfelt3_Navn",
-          "pfelt4_Navn",
-          "pfelt5_Navn"
-        };
+        // Position i holds the filter for pfelt field i+1. The loop below derives the table and
+        // column names from that position.
         // The filters are lower-cased before matching, while navn is used with its original
         // casing.
         string[] pfieldFilters = new string[5]
@@ -99,40 +75,27 @@
           pfelt4Navn.ToLower(),
           pfelt5Navn.ToLower()
         };
-        // Each pfelt table with a non-empty filter is added to the FROM list as a comma join. The
-        // table is only pulled in when its name is actually filtered on.
-        for (int index = 0; index < pfieldFilters.Length; ++index)
-        {
-          if (pfieldFilters[index].Length > 0)
-            query = query + ", " + pfieldTables[index];
-        }
         // Every query requires jobb_nr > 0 and a LIKE match on the job name. '*' in the input
         // becomes the SQL wildcard '%', so "Proj*" is sent as "Proj%".
-        string filteredQuery = query + " WHERE jobb_nr > 0 AND jobb_navn like " + DataHelper.GetParameterName("navn");
+        conditions.Append("jobb_nr > 0 AND jobb_navn like " + DataHelper.GetParameterName("navn"));
         dataParameterList.Add(DataHelper.GetParameter("navn", navn.Replace("*", "%")));
-        // Each non-empty filter gets its own parameter, named pfield_name_0 to pfield_name_4 after
-        // its array index. The names therefore stay unique when several filters are set.
+        // A pfelt table is only joined when its name is filtered on, and it is always tied to jobb
+        // by its number column. Each filter gets its own parameter, named pfield_name_0 to
+        // pfield_name_4 after its array index, so the names stay unique.
         for (int index = 0; index < pfieldFilters.Length; ++index)
         {
-          if (pfieldFilters[index].Length > 0)
-          {
-            filteredQuery = filteredQuery + " AND " + pfieldNameColumns[index] + " like " + DataHelper.GetParameterName(string.Format("pfield_name_{0}", index));
-            dataParameterList.Add(DataHelper.GetParameter(string.Format("pfield_name_{0}", index), pfieldFilters[index].Replace("*", "%")));
-          }
-        }
-        // Each joined pfelt table is tied to jobb by its number column. Without this condition the
-        // comma join from the first loop would pair every job with every pfelt row.
-        for (int index = 0; index < pfieldFilters.Length; ++index)
-        {
-          if (pfieldFilters[index].Length > 0)
-            filteredQuery = filteredQuery + " AND jobb." + pfieldNrColumns[index] + " = " + pfieldTables[index] + "." + pfieldNrColumns[index];
-        }
-        // In windowed mode the derived table is closed and only rows numbered above count*100 are
-        // kept, with TOP 101 on the outer select. For example, count 2 keeps RowNumber > 200 and
-        // returns at most rows 201 to 301. The status parameter is named "jobStaus" in both
-        // branches, matching the parameter added on the next line.
-        string fullQuery = count >= 0 ? filteredQuery + " AND jobb_status = " + DataHelper.GetParameterName("jobStaus") + ") A WHERE RowNumber > " + (count * 100).ToString() : filteredQuery + " AND jobb_status = " + DataHelper.GetParameterName("jobStaus") + " order by jobb_navn";
+          if (pfieldFilters[index].Length == 0)
+            continue;
+          string pfieldTable = string.Format("pfelt{0}", index + 1);
+          string parameterName = string.Format("pfield_name_{0}", index);
+          joins.AppendFormat(" INNER JOIN {0} ON jobb.{0}_Nr = {0}.{0}_Nr", pfieldTable);
+          conditions.AppendFormat(" AND {0}_Navn like {1}", pfieldTable, DataHelper.GetParameterName(parameterName));
+          dataParameterList.Add(DataHelper.GetParameter(parameterName, pfieldFilters[index].Replace("*", "%")));
+        }
+        // The parameters are added in the same order as they appear in the SQL text.
+        conditions.Append(" AND jobb_status = " + DataHelper.GetParameterName("jobStaus"));
         dataParameterList.Add(DataHelper.GetParameter("jobStaus", hashCode));
+        string fullQuery = GetJobLookupQuery(joins.ToString(), conditions.ToString(), count);
         try
         {
           // A null transaction runs the query on the helper's own connection; otherwise it runs
@@ -156,6 +119,25 @@
         }
         _log.TraceExit(longIdOgStrengListe);
         return longIdOgStrengListe;
+      }
+
+    /// <summary>
+    /// Frames the joins and conditions of the job lookup as a complete query. Both forms order by
+    /// jobb_navn and then jobb_nr. The number settles the order of jobs that share a name, so that
+    /// separate calls number the rows alike and the windows fit together.
+    /// </summary>
+    private string GetJobLookupQuery(string joins, string conditions, int count)
+      {
+        string source = " FROM jobb" + joins + " WHERE " + conditions;
+        if (count < 0)
+          return "SELECT jobb_nr, jobb_navn" + source + " ORDER BY jobb_navn, jobb_nr";
+
+        // Only rows numbered above count*100 are kept. For example, count 2 keeps RowNumber > 200
+        // and returns at most rows 201 to 301. The outer ORDER BY decides which rows TOP takes.
+        return "SELECT TOP 101 * FROM (SELECT jobb_nr, jobb_navn, ROW_NUMBER() OVER (ORDER BY jobb_navn, jobb_nr) AS RowNumber"
+          + source
+          + ") A WHERE RowNumber > " + (count * 100).ToString()
+          + " ORDER BY RowNumber";
       }
 
     /// <summary>
